The unit conversion test is the most expensive part of the frmMain suite for what it checks. Each of its six rows opens a whole new main form, and every open reads the settings from the database and fills the folders and bookmarks. That work is repeated only to try one conversion at a time. All six conversions should run on a single form, so the suite stays quick as rows are added. The test should also show what a fresh form per row never can: switching from one conversion to another on a live form still gives each conversion's own result.

The conversion check is a Theory with six InlineData rows. Each row calls OpenMain, which builds a new frmMain and calls Show. Show raises Load, and Load reads the settings and fills the folder and bookmark lists from the database. The row then checks one radio button, types a number, clicks btnConvert, reads lblConverted and compares the value to six decimal places. The form is thrown away after that single click. Six rows mean six form constructions, six Loads and six rounds of database reads. The conversion logic under test never touches any of that.

This is the hot path of the suite. A new conversion or a new number means one more InlineData row, and each row costs a full form open. The other tests open a form because they check what Load restores, such as the home page, the refresh rate or the panel state. The conversion test has no such reason. The converter takes its input from the radio buttons and the text box, not from anything Load reads.

I want one form for all the rows. The rows stay as data so the expected values stay easy to read and extend. I move them from attributes into a static table of Tuple<int, double, double> next to OpenMain: the conversion number, the number typed and the expected result. I use Tuple.Create because the file already imports System and nothing newer is needed. The factors in the old doc comment (1.609344, 0.621, 0.4535, 2.2046, and 212 °F equal to 100 °C) move to the table's summary, and the values stay exactly as they were.

The three steps of driving the converter become a small instance method, ConvertWith. It checks "rdoConvert" plus the number, sets txtConvert with Convert.ToString, clicks btnConvert and returns lblConverted parsed with Convert.ToDouble. It makes the same calls the Theory body made, in the same order. I make it an instance method rather than static because Find comes from the DataDirectory base class, and I have not confirmed that Find is static. The settings test calls it from a lambda inside an instance method, which works either way.

The test becomes a Fact that keeps the name ConvertsTheNumberTheCheckedWay. It opens one form and walks the table forwards, asserting each result to six places as before. It then walks the table backwards on the same form. Take the first row. Today it opens a form, checks rdoConvert1, types 10, clicks, and expects 16.09344. In the new test the forward pass still sees 16.09344 for that row, but on a form where nothing has been converted yet. In the backward pass the same row comes after conversion 2 has just shown 6.21. It must still show 16.09344. So each row between the first and the last is now checked twice: once after the row before it in the table and once after the row after it.

The second pass is the part that sharpens the test. A fresh form per row hides a whole kind of fault. If btnConvert looked at radio buttons in a fixed if/else order and an earlier choice stayed checked, every row would still pass alone. The old test could never see that. With one form, checking rdoConvert6 after rdoConvert1 only works if the first choice is really cleared, and the backward pass repeats that for every neighbouring pair in the other direction. Running both passes also means no row depends on being first on a clean form.

This relies on setting RadioButton.Checked to true clearing its siblings. WinForms does that when AutoCheck is on, which is the default, and the six buttons probably share one container on the form. If they were in separate containers, or AutoCheck were off, the backward pass would fail. That would point at a real fault in how the form picks a conversion, so I accept the dependency.

The label is overwritten each time, and every consecutive pair of results within each pass differs. A stale lblConverted left from the previous click within a pass would therefore fail the assertion instead of passing by accident. In the forward pass the values go 16.09344, 6.21, 100, 212, 4.535, 22.046. In the backward pass they go 22.046, 4.535, 212, 100, 6.21, 16.09344. No two neighbours in either order are equal.

I considered keeping the Theory and sharing one form across its rows through a class fixture. That doesn't fit this class. Tests run one at a time because DataDirectory is set for the whole process, and each test expects a fresh database. A form that outlives one test would hold state read from a database the next test has replaced. Switching to MemberData would keep the table but still open a form per row, which is the cost I'm removing.

One trade-off of a single Fact is that a failure no longer names its row the way a Theory case does. Assert.Equal with a precision argument takes no message. I keep the loops short and the table in row order, so the failing expected value shows which row broke. Every row that used to be checked is still checked, with the same expected value and the same six-place precision.

Culture is unchanged. The number still goes through Convert.ToString and the label back through Convert.ToDouble under the current culture, exactly as in the Theory body. The form is still disposed by the using block. Nothing outside this test changes: OpenMain, the other tests and the shared helpers stay as they are, and the new table and helper are private to the class.

If a conversion is added later, it takes one new line in the table and still costs no extra form open. The reverse walk covers it against its neighbours automatically. That is the outcome I want: the suite opens one form for the converter no matter how many rows it grows to, and the test now checks switching between conversions on a live form, which it could not check before.

@@ -17,6 +17,21 @@
             form.Show();
             return form;
         }
+
+        /// <summary>
+        /// Each row holds a conversion number, the number typed and the expected result. The
+        /// expected values follow factors of 1.609344, 0.621, 0.4535 and 2.2046, and 212 °F
+        /// equals 100 °C. They are compared to 6 decimal places.
+        /// </summary>
+        private static readonly Tuple<int, double, double>[] Conversions =
+        {
+            Tuple.Create(1, 10.0, 16.09344),
+            Tuple.Create(2, 10.0, 6.21),
+            Tuple.Create(3, 212.0, 100.0),
+            Tuple.Create(4, 100.0, 212.0),
+            Tuple.Create(5, 10.0, 4.535),
+            Tuple.Create(6, 10.0, 22.046),
+        };
 
         [Fact]
         public void BookmarksAreAddedListedOpenedAndDeleted()
@@ -100,24 +115,36 @@
         }
 
         /// <summary>
-        /// The expected values follow factors of 1.609344, 0.621, 0.4535 and 2.2046, and 212 °F
-        /// equals 100 °C. They are compared to 6 decimal places.
+        /// Checks the given conversion, types the number, clicks Convert and returns the result
+        /// shown in the label.
         /// </summary>
-        [Theory]
-        [InlineData(1, 10, 16.09344)]
-        [InlineData(2, 10, 6.21)]
-        [InlineData(3, 212, 100)]
-        [InlineData(4, 100, 212)]
-        [InlineData(5, 10, 4.535)]
-        [InlineData(6, 10, 22.046)]
-        public void ConvertsTheNumberTheCheckedWay(int conversion, double number, double expected)
-        {
-            using (frmMain form = OpenMain())
-            {
-                Find<RadioButton>(form, "rdoConvert" + conversion).Checked = true;
-                Find<TextBox>(form, "txtConvert").Text = Convert.ToString(number);
-                Find<Button>(form, "btnConvert").PerformClick();
-                Assert.Equal(expected, Convert.ToDouble(Find<Label>(form, "lblConverted").Text), 6);
+        private double ConvertWith(frmMain form, int conversion, double number)
+        {
+            Find<RadioButton>(form, "rdoConvert" + conversion).Checked = true;
+            Find<TextBox>(form, "txtConvert").Text = Convert.ToString(number);
+            Find<Button>(form, "btnConvert").PerformClick();
+            return Convert.ToDouble(Find<Label>(form, "lblConverted").Text);
+        }
+
+        [Fact]
+        public void ConvertsTheNumberTheCheckedWay()
+        {
+            // One form serves every row: opening a form reads the settings and fills the folders
+            // and bookmarks, none of which the converter uses.
+            using (frmMain form = OpenMain())
+            {
+                foreach (Tuple<int, double, double> row in Conversions)
+                {
+                    Assert.Equal(row.Item3, ConvertWith(form, row.Item1, row.Item2), 6);
+                }
+                // Walked again in reverse, so each way follows a different one than before. This
+                // proves the result comes from the radio button checked now, not an earlier one,
+                // and that the label is overwritten on every click.
+                for (int i = Conversions.Length - 1; i >= 0; i--)
+                {
+                    Tuple<int, double, double> row = Conversions[i];
+                    Assert.Equal(row.Item3, ConvertWith(form, row.Item1, row.Item2), 6);
+                }
             }
         }
 
